Items carry a quantity and a stack size, but nothing in the item data acts on them. Code that keeps an inventory has to decide by hand whether two items are the same thing, how many fit into a stack, and how to split one, and the copy it makes for a split still points at the original's scene objects. The tooltip shows the stack's total value but never says how many items that value covers. Item should be able to tell whether two items can stack, merge them up to the stack limit, and split a stack. Stackable items should also show their count in the tooltip.

Item already has `_quanity` and `_stackSize`, both defaulting to 1. `_quanity` is read in only one place besides the copy constructor, the "Value:" line of `GetTooltip`, where it multiplies `_price`. `_stackSize` is only copied by the copy constructor and never read. So the data model admits stacks, but every rule about them has to live in whoever owns the items. That is a poor fit, because only Item knows which of its fields make two items "the same thing".

What is missing is three operations and one piece of display: a test for whether another item may join this stack, a merge that respects the limit, a split that produces a clean second stack, and a tooltip line with the count. All of them rest on fields this class owns, so they belong here rather than in an inventory class.

I begin with two read-only properties next to the transform fields. `IsStackable` is `_stackSize > 1`. That keeps the current default meaning "a single item": the sword built with `new Item()` has stack size 1 and stays unstackable, and a mistaken 0 or negative stack size is treated the same way. `StackSpace` is `_stackSize - _quanity` clamped at zero with `Mathf.Max`, and 0 for anything not stackable. The clamp matters because nothing stops a quantity above the stack size being set in the inspector, and a negative space would make a merge move a negative amount. These are C# properties, not fields, so Unity's serializer ignores them and saved item data stays as it is. I also put short comments on `_quanity` and `_stackSize` so the meaning of 1 is written down where the fields are declared.

For the sameness test I considered comparing every field the copy constructor copies. That would be wrong for `_gameObject` and `_itemSlotObject`, which differ for every item placed in the world or in a slot even when the items are identical. What decides identity is the name, `_itemClass`, `_itemVersion`, `_requiredLevel`, `_price`, the stack size and the attributes. Two potions with different prices or different stats must not merge into one count. I compare `_itemClass` through `object.Equals` so the test compiles and behaves whether that type is an enum or a reference type. I also reject `other == this`, so an item never merges with itself, and I reject null.

Attributes get a private helper. It treats a null list as empty, the same way `GetAttribValue` and `GetDamageArray` already tolerate null. It then requires equal counts and, index by index, equal `type`, `damageType` and `amount`. The comparison depends on order. Treating lists as equal multisets would be friendlier, but items of one kind are normally built the same way, and an order-sensitive check can only refuse a merge that might have been allowed. It can never merge two different items. I put the helper just before `GetDamageArray`, next to the other code that walks `_attribList`.

The merge returns the number it moved instead of a bool. The caller needs that number: if the source quantity drops to zero it can destroy the source, and otherwise it looks for another stack. It returns 0 without touching either item when the two cannot stack or the source is empty. Otherwise it moves `Mathf.Min(StackSpace, other._quanity)`, adding to this item and subtracting from the other. Take two stacks of a potion with stack size 10, quantities 7 and 5, same price and attributes. Today nothing combines them. With the change, merging the second into the first moves 3, leaving 10 and 2, and calling it again moves 0 because `StackSpace` is now 0.

Splitting reuses the copy constructor. That constructor already deep-copies the attribute list, so changing the new stack's stats cannot touch the original. But it shares `_gameObject` and `_itemSlotObject` on purpose, and for a split that sharing is wrong. The new stack is not yet in the scene or in a slot, so I clear both on the copy. `_prefab` and `_audioClip` stay shared, which is right because they are assets. The split refuses any count outside 1 to `_quanity - 1` and returns null. Splitting off nothing is pointless, and splitting off everything would leave an empty stack behind, which is just a move. With the 7-count potion, asking for 3 returns a new item holding 3 and leaves 4. Asking for 7 or 0 returns null and leaves 7.

There is one edge to note. The copy constructor requires a non-null `_attribList`, so a split on an item whose list was nulled would throw there, as a direct copy already does today. The field initializer always supplies a list, and I am not changing the copy constructor's contract as part of this feature.

For the tooltip I add one line, shown only when `IsStackable`, just before the value line: "Quantity: 7/10" in the same grey `[CCCCCC]` used for a met level requirement, closed with `[-]` like the other coloured runs. It goes before "Value:" because the value is the stack total, and seeing the count first explains that number. For that potion at price 5 the tooltip currently says "Value: 35" with no hint of where 35 comes from. With the change a "Quantity: 7/10" line comes first. Unstackable items, including every item that keeps the default stack size of 1, get exactly the text they get today.

Callers keep working. The sword example, `PlayerMaster` summing `GetAttribValue` and `GetDamageArray`, and `ItemGO` holding an `_item` touch nothing that changes. No field is renamed, no default changes, and the existing methods return what they returned before. The new members are additions only.

I use `Mathf.Min` and `Mathf.Max` from UnityEngine, which the file already imports for `Vector3`, so no new using is needed. The doc comments follow the `/// <summary>` style already used on `GetAttribValue`, and the bodies keep the file's tabs and brace placement.

I kept the merge from creating or destroying items. It only moves counts, so an inventory that calls it decides what to do with an emptied source. Putting that decision inside Item would pull scene management into a data class, which is the job of `ItemGO` and the slot objects.

Tests should pin down several cases. Two default items are never stackable, and merging them returns 0. Stackable items with matching data merge up to the limit and report the amount moved, and a second merge once the stack is full returns 0. A difference in price, version, attribute amount or attribute order blocks the merge and leaves both quantities unchanged. A null attribute list matches an empty one. A split returns null for 0 and for the full quantity, and otherwise divides the count, gives the new item null `_gameObject` and `_itemSlotObject` and its own attribute list, and keeps the original's attributes unchanged when the copy's are edited. Finally, the tooltip gains the quantity line only when the stack size is above 1.

@@ -11,8 +11,8 @@
 	public string _iconName; // iconName
  	public CharacterMount _characterMount = CharacterMount.none;
 	public GameObject _prefab;
-	public int _quanity = 1;
-	public int _stackSize = 1;
+	public int _quanity = 1; // how many this stack currently holds
+	public int _stackSize = 1; // most one stack can hold; 1 or less means the item does not stack
 	public ItemClass _itemClass;
 	public int _itemVersion = 0;
 	public List<ItemAttrib> _attribList = new List<ItemAttrib>();
@@ -30,6 +30,18 @@
 	public Vector3 _offset = Vector3.zero; // offet of prefab from travel node.  used useful for props, such as an axe.  This will place props at different locations when worn, such as in the characters hand
 	public Vector3 _rotation = Vector3.zero;
 	public Vector3 _scale = Vector3.one;
+
+	// true when more than one of this item can share a slot
+	public bool IsStackable
+	{
+		get { return _stackSize > 1; }
+	}
+
+	// how many more can be added before the stack is full; 0 for items that do not stack
+	public int StackSpace
+	{
+		get { return IsStackable ? Mathf.Max(0, _stackSize - _quanity) : 0; }
+	}
 
 	
 	public Item()
@@ -67,6 +79,47 @@
 		rhs._attribList.ForEach((ItemAttrib attrib)=>{ _attribList.Add(new ItemAttrib(attrib)); });
 	}
 	
+	/// <summary>
+	/// True when other is a separate stack of the same item and both can hold more than one.
+	/// Scene objects are not compared; name, class, version, level, price, stack size and attributes are.
+	/// </summary>
+	public bool CanStackWith(Item other)
+	{
+		if (other == null || other == this)
+		{
+			return false;
+		}
+		
+		if (!IsStackable || other._stackSize != _stackSize)
+		{
+			return false;
+		}
+		
+		return _name == other._name
+			&& object.Equals(_itemClass, other._itemClass)
+			&& _itemVersion == other._itemVersion
+			&& _requiredLevel == other._requiredLevel
+			&& _price == other._price
+			&& AttribsMatch(other);
+	}
+	
+	/// <summary>
+	/// Moves as many as fit from other into this stack and returns how many moved.
+	/// Nothing moves when the two cannot stack.
+	/// </summary>
+	public int MergeStack(Item other)
+	{
+		if (!CanStackWith(other) || other._quanity <= 0)
+		{
+			return 0;
+		}
+		
+		int moved = Mathf.Min(StackSpace, other._quanity);
+		_quanity += moved;
+		other._quanity -= moved;
+		return moved;
+	}
+	
 	public string GetTooltip()
 	{
 		return GetTooltip(0);
@@ -91,6 +144,11 @@
 			}
 			
 			text += "Required Level: " + _requiredLevel + "[-]\n";
+		}
+		
+		if (IsStackable)
+		{
+			text += "[CCCCCC]Quantity: " + _quanity + "/" + _stackSize + "[-]\n";
 		}
 		
 		if (_price > 0)
@@ -227,6 +285,31 @@
 		return ret;
 	}
 	
+	// attributes must match in order, type, damage type and amount; a null list counts as empty
+	private bool AttribsMatch(Item other)
+	{
+		int count = _attribList == null ? 0 : _attribList.Count;
+		int otherCount = other._attribList == null ? 0 : other._attribList.Count;
+		
+		if (count != otherCount)
+		{
+			return false;
+		}
+		
+		for (int i = 0; i < count; ++i)
+		{
+			ItemAttrib mine = _attribList[i];
+			ItemAttrib theirs = other._attribList[i];
+			
+			if (mine.type != theirs.type || mine.damageType != theirs.damageType || mine.amount != theirs.amount)
+			{
+				return false;
+			}
+		}
+		
+		return true;
+	}
+	
 	// convert item to array of damages for weapon.
 	// items with multiple damages will each get their own damage array
 	// to track damage types
@@ -266,4 +349,23 @@
 		
 		return ret;
 	}
+	
+	/// <summary>
+	/// Takes count items off this stack into a new item and returns it, or null when count is
+	/// not between 1 and one less than the quantity. The new item is not placed in the scene or a slot.
+	/// </summary>
+	public Item SplitStack(int count)
+	{
+		if (count <= 0 || count >= _quanity)
+		{
+			return null;
+		}
+		
+		Item part = new Item(this);
+		part._quanity = count;
+		part._gameObject = null;
+		part._itemSlotObject = null;
+		_quanity -= count;
+		return part;
+	}
 }
